After a design change asks for a new cost, the background cost loop can sit in a one-second sleep before it notices, so the cost data lags behind the grid. Leaving the screen has the same delay, because the loop only sees the stop flag once it wakes. Cost requests and the stop signal should be noticed immediately. Requests that come close together should be gathered for a short fixed period, a quarter of a second by default, and costed once. Other code should be able to adjust that period, down to none at all.

The cost worker is a loop over two plain booleans, `alive` and `costCalcRequested`. On each pass it tests the request flag. If the flag is set, the loop clears it and enqueues a fresh table from `TILEBAG.designFloatCost(design)`; otherwise it calls `Thread.Sleep(1000)`. Nothing can interrupt that sleep in normal use, so the delay between asking and starting depends only on where in the sleep the request happens to land.

An example shows the spread. Suppose the loop goes to sleep at 0 ms and a request arrives at 300 ms. Under the present code it is noticed at about 1000 ms, 700 ms late. If it arrives at 990 ms it is noticed about 10 ms later. The user makes the same action both times and gets a different delay. Stopping behaves the same way: if `alive` goes false at 300 ms, the thread stays around for roughly another 700 ms before it rechecks the condition and leaves.

The cheapest fix would be a shorter sleep, but that only trades delay for idle wake-ups and keeps the irregular timing. I prefer the loop to block until something changes. `Monitor` fits well: `System.Threading` is already in use for the sleep, and a private gate object is ordinary managed memory with nothing to dispose. An `AutoResetEvent` would also work, but it brings a wait handle whose lifetime I would have to manage on a class that cleans up in a finalizer.

To wake the loop, every write to either flag has to signal. I don't want to rely on each assignment remembering to do that, so `alive` and `costCalcRequested` become properties with the same names, type and private access. Assignments elsewhere in the class probably exist, since something has to start the loop and raise requests, and they keep their present form while gaining the signal. The one usage that would stop compiling is passing either flag by `ref` or `out`; that is unlikely for flags like these but has to be checked in the rest of the class.

Waking at once has a side effect I need to deal with. Today the sleep also merges requests: several raised during one sleep leave a single flag set and cost one calculation. If the loop reacted instantly to each one, drawing a row of tiles could run the calculation over and over, each time building a new dictionary. So once a request is seen, the loop waits a short gathering period before it takes it. The period defaults to 250 ms and can be set through the public `CostGatherTime`.

The period runs from the first request and is not restarted by later ones. A restarting delay would be the familiar alternative, but a long drag that keeps raising requests could then hold the cost back until the user stops. With a fixed window the numbers keep moving during the drag. To make that work, the `costCalcRequested` setter pulses only when the flag goes from false to true. During the window the flag is already true, so a repeated request leaves the wait undisturbed, while setting `alive` to false always pulses and ends it early.

With the new code, the request at 300 ms wakes the loop immediately and its calculation starts at about 550 ms. Five requests at 0, 40, 80, 120 and 160 ms all fall in one window and produce one table, started at about 250 ms. At present the same burst can be split: if the sleep ends at 60 ms and the calculation is quick, the first table misses the later changes and the next one waits for another full sleep.

There is a cost to state plainly. A request that used to land just before the end of a sleep, like the one at 990 ms, now waits 250 ms instead of 10. One raised while a calculation is running also goes through the window, where today the next pass takes it straight away. Under steady requests with quick calculations there can be up to about four tables a second instead of about one. I accept that for a predictable delay, and the setting lets a caller move the balance. Zero means no gathering, and a negative value such as -5 is stored as 0, because `Monitor.Wait` treats -1 as waiting forever and rejects anything lower.

The order around the flag matters and has to survive. The request is cleared before the cost is computed, so a change made during `designFloatCost` raises it again and earns another pass. `takeCostRequest` does the clearing under the gate and returns before the calculation begins. The calculation itself must stay outside the lock; otherwise a thread raising a request would block in the setter until the whole design had been costed.

After the window the method checks both flags again. If the loop has been told to stop, it returns false and leaves the pending request set, which matches the present loop: it also exits without touching a request it has not picked up. If the request has been withdrawn, or another loop on the same instance has taken it first, it also returns false and no table is computed. The backing fields are volatile, so the getters can be read without the lock.

The error handling stays as it is. The empty catch still keeps one failed calculation from ending the loop, and a failed request is still not retried because its flag is already cleared. A failure therefore does not make the loop spin: the next pass blocks until somebody asks again. The comments that speak of polling and of the sleep would become false, so they need to describe the wait instead.

A test should pin down a few things with generous time margins. A request made while the loop is idle should yield one queued table well under a second later; a burst inside the window should yield one table; a request raised during a calculation should yield a second. Clearing `alive` should end the thread promptly both when idle and inside a long window, and a request pending at that moment should remain set. A negative `CostGatherTime` should read back as 0.

@@ -3,7 +3,7 @@
  * color, tile and top-layer arrays, the camera, tool, mouse and input-history state, render
  * targets and lookup textures, and the GUI labels, buttons and menus that show ship stats. The
  * constructor fixes the tile size and derives the tile rectangle and step vectors from it.
- * updateCostLoop is a polling loop gated by the shared alive and costCalcRequested fields. It
+ * updateCostLoop blocks until the shared alive or costCalcRequested property wakes it. It
  * hands each cost result over through a ConcurrentQueue, a type built for a consumer on another
  * thread. The finalizer calls ShipSim_End and then drops the simulated ship and cosm references.
  */
@@ -456,45 +456,113 @@
 
         GuiElement stat_resource_can;
 
-        bool alive;
-        /// <summary>
-        /// costCalcRequested is the flag that updateCostLoop polls. newCostData is where that loop
-        /// puts each finished cost table.
-        /// </summary>
-        bool costCalcRequested;
+        private readonly object costLoopGate = new object();
+        private volatile bool costLoopAlive;
+        private volatile bool costCalcPending;
+        private volatile int costGatherTime = 250;
+
+        /// <summary>
+        /// updateCostLoop runs while this is true. Every assignment wakes the loop, so it can end
+        /// without delay.
+        /// </summary>
+        bool alive
+        {
+            get { return costLoopAlive; }
+            set
+            {
+                lock (costLoopGate)
+                {
+                    costLoopAlive = value;
+                    Monitor.PulseAll(costLoopGate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true to ask updateCostLoop for a new cost table. Only the first of several
+        /// pending requests wakes the loop; the others join it.
+        /// </summary>
+        bool costCalcRequested
+        {
+            get { return costCalcPending; }
+            set
+            {
+                lock (costLoopGate)
+                {
+                    if (value && !costCalcPending)
+                    {
+                        Monitor.PulseAll(costLoopGate);
+                    }
+                    costCalcPending = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the first cost request and its calculation. Requests raised in
+        /// that time share one calculation. Zero turns gathering off; negative values count as zero.
+        /// </summary>
+        public int CostGatherTime
+        {
+            get { return costGatherTime; }
+            set { costGatherTime = Math.Max(0, value); }
+        }
+
         float costCalcTimer;
+        // Filled by updateCostLoop with each finished cost table.
         ConcurrentQueue<Dictionary<InventoryItemType, float>> newCostData = new ConcurrentQueue<Dictionary<InventoryItemType, float>>();
 
         /// <summary>
+        /// Blocks until a cost request is pending, gathers for costGatherTime and takes the request.
+        /// Returns false if the loop has to stop or the request is gone by then.
+        /// </summary>
+        private bool takeCostRequest()
+        {
+            lock (costLoopGate)
+            {
+                while (alive && !costCalcRequested)
+                {
+                    Monitor.Wait(costLoopGate);
+                }
+                if (alive)
+                {
+                    // Further requests do not pulse while one is pending, so they cannot cut
+                    // this wait short. A change of alive can.
+                    Monitor.Wait(costLoopGate, costGatherTime);
+                }
+                if (!alive || !costCalcRequested)
+                {
+                    return false;
+                }
+                costCalcRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs until alive is false; if alive is false when the method is entered, it returns at
-        /// once. While a request is pending, one cost table is computed per pass. Otherwise the
-        /// loop sleeps for 1000 ms, so a request set during the sleep is seen about a second later
-        /// at most.
+        /// once. Each request taken gives one cost table. Without a request the loop stays blocked
+        /// in takeCostRequest.
         /// </summary>
         private void updateCostLoop()
         {
             while (alive)
             {
-                // The empty catch swallows any exception from the cost calculation or the sleep,
+                // The empty catch swallows any exception from the cost calculation or the wait,
                 // so one failed pass does not end the loop. A failed request is not retried; its
                 // flag has already been cleared.
                 try
                 {
-                    if (costCalcRequested)
+                    if (takeCostRequest())
                     {
                         // The flag is cleared before the cost is computed, not after. A request
                         // raised while designFloatCost is running therefore sets the flag again
                         // and causes one more pass, rather than being overwritten by a late reset.
-                        costCalcRequested = false;
                         // The design array is read at the moment of the call. Each result is a new
                         // dictionary added to the end of the queue, so a reader can drain the
                         // results in order and treat the last one as the newest.
                         newCostData.Enqueue(TILEBAG.designFloatCost(design));
                     }
-                    else
-                    {
-                        Thread.Sleep(1000);
-                    }
                 }
                 catch {}
             }
